Opening a child scope for a running task leaves no diagnostic trail. Nothing records which task and space a scope belongs to, how long it lives, or which transaction name its database work ends up with. If a caller's extra registrations throw, the exception carries nothing that ties it to the task being started. Make the scope's life traceable: opening, closing, the chosen transaction name, and a failure in the caller's registrations, each tied to the task id. Routine messages must be quiet by default, failures should be reported, and exceptions must reach callers unchanged.

Today BeginLifetimeScopeForRunningTask returns whatever BeginLifetimeScopeForServerTask gives back and says nothing about it. The method holds the tag, the task id, the space id and the optional containerBuilder callback together, yet none of it is written anywhere. Someone looking at a stuck task or a scope that is never disposed has no event to match against a task id. This method is the natural place to record that, because it is where the task and its new scope first meet.

The callback is the sharpest gap. The line containerBuilder?.Invoke(builder) runs code from elsewhere, and anything it throws goes up as it is. Take a task with id ServerTasks-12 in space Spaces-1 whose callback throws an InvalidOperationException with the text "no target". At present the caller gets that exception and no record mentions ServerTasks-12. With the change the caller gets the same exception object, and before that an Error event names ServerTasks-12, Spaces-1, the tag and the exception. I use a bare throw so the type, message and original stack details survive, and I catch only around the callback, so that the message can truthfully blame the caller's registrations.

The second gap is the transaction name. It is built from the controller type name, the correlation id and the id of the current thread inside a SingleInstance factory, so it depends on which thread happens to resolve ITransactionNamingService first. Nobody can work it out afterwards from the task alone. Tracing it inside the factory gives at most one event per scope, with the exact string handed to ExplicitTransactionNamingService. If a callback registers its own ITransactionNamingService, the default resolve goes to that one and this event does not appear, which is right, since this name is then not the one in use.

For output I use a TraceSource from System.Diagnostics. The program probably has a logging facility of its own, but nothing in these lines uses one, and I do not want to guess at its shape. Plain Trace calls would also work, but they have no level of their own, so every task would add noise to whatever listens globally. A source with a default level of Warning lets the Error event through and drops the Verbose ones until someone raises the level. I make it public so the host can set the switch and attach listeners in code, and I name it after the class, so it needs no separate string to maintain.

For closing I subscribe to CurrentScopeEnding on the returned scope instead of wrapping it. A wrapper would change the object callers receive, while the event leaves them the same ILifetimeScope. Autofac raises it as disposal starts, before the scope's components are disposed, so the elapsed time covers opening and use but not the disposal itself. The comment on the handler says so. For ServerTasks-12 disposed after about three seconds, there is no output now; at Verbose there is an opened event and later a closing event with roughly 00:00:03.

Some edges matter. A null callback still goes through the null-conditional call, and the opened event then reports caller registrations as False. If the callback throws, the opened event is never reached, so an Error event stands alone and no closing event follows from this method. The opened event reads the runtime type of task.Arguments; the scope probably registers that same object while it is being built, so a null there should already have failed, but that is worth checking.

A test should attach a listener to the source at Verbose and pin four things: one opened event with the task id, one closing event only after Dispose, the traced transaction name once even when the service is resolved twice, and a throwing callback that yields one Error event while the very same exception reaches the caller. It should also check that at the default level a normal open and dispose produce nothing. TraceEvent is compiled in only when TRACE is defined, which the SDK does by default.

@@ -6,6 +6,7 @@
  * registered here.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Autofac;
 using Autofac.Builder;
@@ -25,13 +26,20 @@
 {
     public static class LifetimeScopeExtensionMethods
     {
+        // Reports the life of each running task's scope. Only failures pass at the default level;
+        // set the switch to Verbose to see scopes open and close and the transaction names chosen.
+        public static readonly TraceSource ScopeTrace = new TraceSource(
+            typeof(LifetimeScopeExtensionMethods).FullName,
+            SourceLevels.Warning);
+
         public static ILifetimeScope BeginLifetimeScopeForRunningTask(
             this ILifetimeScope container,
             object tag,
             IRunningTask task,
             Action<ContainerBuilder> containerBuilder = null)
         {
-            return container.BeginLifetimeScopeForServerTask(tag, task.TaskId.ToServerTaskId(), task.SpaceId, builder =>
+            var lifetime = Stopwatch.StartNew();
+            var scope = container.BeginLifetimeScopeForServerTask(tag, task.TaskId.ToServerTaskId(), task.SpaceId, builder =>
             {
                 builder.RegisterInstance(task).As<ITaskContext>().As<ICancellable>();
                 // Registered under its runtime type and every interface it implements, so code can
@@ -53,14 +61,40 @@
                         var transactionName = new TransactionName(task.RootTaskControllerType.Name,
                             cdid,
                             Thread.CurrentThread.ManagedThreadId);
-                        return new ExplicitTransactionNamingService(transactionName.ToString());
+                        var name = transactionName.ToString();
+                        ScopeTrace.TraceEvent(TraceEventType.Verbose, 2,
+                            "Task {0} uses transaction name '{1}'",
+                            task.TaskId, name);
+                        return new ExplicitTransactionNamingService(name);
                     })
                     .As<ITransactionNamingService>()
                     .SingleInstance();
                 // No lifetime is given, so Autofac creates a new TaskName on each resolve.
                 builder.Register(_ => new TaskName(task.Name)).As<TaskName>();
-                containerBuilder?.Invoke(builder);
+                try
+                {
+                    containerBuilder?.Invoke(builder);
+                }
+                catch (Exception ex)
+                {
+                    ScopeTrace.TraceEvent(TraceEventType.Error, 4,
+                        "The caller's registrations for task {0} in space {1} failed (scope tag {2}): {3}",
+                        task.TaskId, task.SpaceId, tag, ex);
+                    throw;
+                }
             });
+
+            ScopeTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "Opened scope {0} for task {1} in space {2} with arguments {3}; caller registrations: {4}",
+                tag, task.TaskId, task.SpaceId, task.Arguments.GetType().Name, containerBuilder != null);
+            // Raised as disposal starts, so the time does not include disposing the components.
+            scope.CurrentScopeEnding += (sender, args) =>
+            {
+                ScopeTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Closing scope {0} for task {1} after {2}",
+                    tag, task.TaskId, lifetime.Elapsed);
+            };
+            return scope;
         }
     }
 }
